On the tower combat overlay, confirming a buff's cost changes nothing on screen until the server answers. The label still reads "未激活", and clicking the buff again offers the same cost, so a player on a slow connection can request one buff twice.

A requested buff should read as "激活中" straight away. Clicking it meanwhile should show only its description, marked as in progress, and confirming must not repeat a request already waiting or already granted. If no activation arrives within about ten seconds, the overlay should check the state again and let the player retry.

The confirm handler of the cost window does one thing today: it calls ReqActiveBuff with the index. Its own comment says that the label change waits for the S2CTowerBuffs event. Between the confirmation and that event the overlay keeps no record that anything was asked for, and the player sees exactly what was there before.

The click path has the same blind spot. AlertActiveBuff chooses between the plain alert and the cost confirmation by asking only whether towerModule.Buffs contains the index. While a request is on its way that answer is presumably still no, so a second click leads to the cost again and a second confirmation sends a second request. Whether the server would charge twice still has to be checked, but the overlay should not invite the question.

Take buff 2 with nothing active. The player confirms, and lbBuffStatus2 still reads "未激活". Another click finds no 2 in Buffs and goes on to the cost window. With the new behaviour the confirmation puts 2 among the pending buffs with 10 seconds to wait, the label turns to "激活中" in the same call, and another click gets the description with "激活中" as its title. When a mask containing 2 arrives, the wait ends and the label reads "已激活", as it does now.

So the missing piece is a third state that belongs to the window. I keep it in mPendingBuffs, a dictionary from buff index to the seconds left. A single flag would be too coarse, because a player can confirm buff 1 and then buff 3, and each has its own wait. A fixed array over 1 to 3 would also work for the labels, but the index is parsed from a string on the clicked object, and a dictionary accepts any value without an out-of-range failure.

I considered simply writing "激活中" into the label from the confirm handler. That breaks as soon as any mask arrives, since S2CTowerBuffs rewrites all three labels from the bits alone. The overlay asks for the state when it opens, so a quick player can confirm a buff before that first answer lands. The answer would lack the bit and put "未激活" back while the request is still travelling. The label therefore has to be derived from both the last mask and the pending set.

That is why the drawing moves into one method, RefreshBuffStatus, with mBuffMask holding the last mask received. For each of the three labels an active bit wins, then a pending entry, then the inactive text. On show the mask is set to null and the pending set is cleared, so all three labels start as "未激活" just as they do today, and a reopened window carries over no stale wait.

In the event handler only a set bit ends a wait. I do not read a missing bit as a refusal, because the same event can answer the query made on show or the activation of a different buff. Suppose 1 and 2 are both pending and a mask with only 1 arrives. Today the labels would read "已激活", "未激活", "未激活". With the new rule they read "已激活", "激活中", "未激活", which is closer to the truth.

That rule means a refusal leaves no trace here, so a wait needs an end of its own or a refused buff would be stuck for as long as the window stays open. OnUpdate already receives deltaTime, probably in seconds as is usual in Unity, and I count each wait down with it. Ten seconds is a judgement: long enough for a slow round trip, short enough that a refused player can try again during the same fight.

The boundary is simple. A wait continues while the time left is greater than zero and ends when it reaches zero or goes below. With steps of 0.5, the twentieth update brings 10 to exactly 0 and ends it. A single long frame that overshoots ends it as well. The countdown walks a copy of the keys, because it writes to the dictionary along the way, and it returns at once when nothing is pending, so ordinary frames allocate nothing for this.

When a wait ends without success I redraw the labels and call C2STowerBuffs, the same query the window makes on show. If the request was granted but the answer went missing, this gives the overlay a chance to correct itself instead of leaving a paid buff marked as inactive. The query goes out once per update in which something expires, however many buffs expire together, and it starts no new wait, so a dead connection does not lead to a stream of queries.

The confirm handler also gets a check of its own. The cost window can stay open for a while, and the buff may turn active in the meantime, for instance when the answer to the opening query lands late. The handler may also run twice on a fast double tap. In both cases it now returns before sending anything. Otherwise it records the wait, sends the request, and redraws last, so trouble with the labels could not hold the request back.

For the click on a pending buff I reuse the plain alert. It already has the right description and no cost, and the title is the one thing that has to differ, because under "提示" the player could not tell a waiting buff from an active one. Active takes precedence when both are true, which could happen briefly if the module learns of the activation before the window handles the event. An active buff keeps its present title and an idle one still goes to the cost window.

Nothing changes for the code that opens the overlay: it is registered under eUIWindow.TowerCombat by its class name, and neither that name nor how it is shown is affected. The messages are the two already in use, ReqActiveBuff and C2STowerBuffs. One thing to check is whether ReqActiveBuff ever declines locally, say for lack of currency, without sending. The buff would then read "激活中" for up to ten seconds before it is offered again, which is tolerable though not ideal.

A test should confirm a buff and expect "激活中" at once, then deliver a mask without the bit and expect no change, then one with it and expect "已激活". It should invoke the confirm handler twice and expect a single ReqActiveBuff. It should also run the updates past ten seconds with no answer and expect "未激活", exactly one further state query, and the cost window again on the next click.

@@ -3,7 +3,9 @@
  * buffs is active. On show it takes the current scene controller and the time limit, resets the
  * buff labels, and asks TowerModule for the buff state. The S2CTowerBuffs event then sets the
  * labels from a bit mask. Clicking a buff shows its description, as a plain alert when it is
- * active or as a cost confirmation that requests activation otherwise.
+ * active or being activated, or as a cost confirmation that requests activation otherwise.
+ * A requested buff reads as being activated until a mask with its bit arrives or the wait for
+ * it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,22 @@
         private ISceneController mScene;
         private double mTotalTime = 0;
 
+        private const int BuffCount = 3;
+        private const string BuffPendingText = "激活中";
+        /// <summary>
+        /// Seconds to wait for a requested buff to become active before it is offered again.
+        /// </summary>
+        private const float BuffPendingTimeout = 10f;
+
+        /// <summary>
+        /// Last mask received since the window was shown. Null until the first one arrives.
+        /// </summary>
+        private BitMask mBuffMask;
+        /// <summary>
+        /// Requested buffs that are not active yet, with the seconds left to wait for each.
+        /// </summary>
+        private readonly Dictionary<int, float> mPendingBuffs = new Dictionary<int, float>();
+
         Text mTimerText;
 
         protected override void OnCreate()
@@ -33,6 +51,25 @@
         protected override void AddPlayerEventHandlers()
         {
             AddPlayerEventHandler(eEvent.S2CTowerBuffs, S2CTowerBuffs);
+        }
+        /// <summary>
+        /// Each label reflects one bit value, 1 to 3, of the last mask, or else a pending request.
+        /// </summary>
+        protected void RefreshBuffStatus()
+        {
+            for (int i = 1; i <= BuffCount; i++)
+            {
+                string status = "未激活";
+                if (mBuffMask != null && mBuffMask.ContainsValue(i))
+                {
+                    status = "已激活";
+                }
+                else if (mPendingBuffs.ContainsKey(i))
+                {
+                    status = BuffPendingText;
+                }
+                GetVariable<Text>("lbBuffStatus" + i).text = status;
+            }
         }
         protected override void OnShow()
         {
@@ -45,9 +82,9 @@
 
             mTimerText = GetVariable<Text>("lbRemainTime");
 
-            GetVariable<Text>("lbBuffStatus1").text = "未激活";
-            GetVariable<Text>("lbBuffStatus2").text = "未激活";
-            GetVariable<Text>("lbBuffStatus3").text = "未激活";
+            mBuffMask = null;
+            mPendingBuffs.Clear();
+            RefreshBuffStatus();
 
             LocalPlayer.GetComponent<TowerModule>(true).C2STowerBuffs();
         }
@@ -59,14 +96,47 @@
                 AlertActiveBuff(int.Parse(sender.ExtraData));
             }
         }
+        /// <summary>
+        /// Counts down the pending requests and gives up on those that waited too long.
+        /// </summary>
+        protected void UpdatePendingBuffs(float deltaTime)
+        {
+            if (mPendingBuffs.Count == 0)
+            {
+                return;
+            }
+            bool expired = false;
+            // Walks a copy of the keys, since the entries change along the way.
+            foreach (int index in new List<int>(mPendingBuffs.Keys))
+            {
+                float left = mPendingBuffs[index] - deltaTime;
+                if (left > 0)
+                {
+                    mPendingBuffs[index] = left;
+                }
+                else
+                {
+                    mPendingBuffs.Remove(index);
+                    expired = true;
+                }
+            }
+            if (expired)
+            {
+                RefreshBuffStatus();
+                // The buff may be active with only the answer lost, so ask for the state again.
+                LocalPlayer.GetComponent<TowerModule>(true).C2STowerBuffs();
+            }
+        }
         protected void AlertActiveBuff(int index)
         {
             TowerModule towerModule = LocalPlayer.GetComponent<TowerModule>(true);
-            // A buff that is already active only shows its description, with no cost.
-            if(towerModule.Buffs.ContainsValue(index))
+            // A buff that is active or already requested only shows its description, with no cost.
+            bool active = towerModule.Buffs.ContainsValue(index);
+            bool pending = !active && mPendingBuffs.ContainsKey(index);
+            if (active || pending)
             {
                 AlertData data = new AlertData();
-                data.Title = "提示";
+                data.Title = pending ? BuffPendingText : "提示";
                 if (index == 1)
                 {
                     // Buff 1's text takes two values and buffs 2 and 3 take one each. All are
@@ -114,8 +184,15 @@
             costData.ConfirmLabel = "确认";
             costData.ConfirmHandler = () =>
             {
-                // Only sends the request; the label change waits for the S2CTowerBuffs event.
+                // The buff may have been requested or become active while the window was open.
+                if (mPendingBuffs.ContainsKey(index) || towerModule.Buffs.ContainsValue(index))
+                {
+                    return;
+                }
+                // The label reads as pending at once; only the S2CTowerBuffs event makes it active.
+                mPendingBuffs[index] = BuffPendingTimeout;
                 towerModule.ReqActiveBuff(index);
+                RefreshBuffStatus();
             };
             costData.CancelHandler = () => { };
             Gui.OpenWindow(eUIWindow.AlertCostItem, costData);
@@ -123,10 +200,17 @@
         protected void S2CTowerBuffs(object args)
         {
             BitMask mask = args as BitMask;
-            // Each label reflects one bit value, 1 to 3, from the mask.
-            GetVariable<Text>("lbBuffStatus1").text = mask.ContainsValue(1) ? "已激活" : "未激活";
-            GetVariable<Text>("lbBuffStatus2").text = mask.ContainsValue(2) ? "已激活" : "未激活";
-            GetVariable<Text>("lbBuffStatus3").text = mask.ContainsValue(3) ? "已激活" : "未激活";
+            // Only a set bit ends a wait. The mask may answer the query made on show or the
+            // activation of another buff, so a missing bit does not mean a refusal.
+            for (int i = 1; i <= BuffCount; i++)
+            {
+                if (mask.ContainsValue(i))
+                {
+                    mPendingBuffs.Remove(i);
+                }
+            }
+            mBuffMask = mask;
+            RefreshBuffStatus();
         }
         protected override void OnUpdate(float deltaTime)
         {
@@ -143,6 +227,7 @@
                     mTimerText.text = "00:00:00";
                 }
             }
+            UpdatePendingBuffs(deltaTime);
         }
     }
 }
